A push detail holds its message body in six separate content slots, and there is no way to read that body as a whole. Code that shows or sends it must collect the slots itself and skip unused ones. Offer the used contents together, in order, leaving stored values untouched.

The class keeps the title and the six content slots, first to fifth plus last, as separate strings, and its own comment says it neither joins them nor fills empty ones. Each slot simply forwards to PropertyObject, as PUSH_LASTCONTENT does. Anyone who wants the body therefore has to name all six properties in the right order and decide what to do with unused ones. That order belongs to the row, so I want it written down once, here.

I return a string array rather than one joined string, because the separator depends on where the text goes: a line break in one place, markup in another. I also make it a method and not another property. The typed properties stand for columns, and the base class may walk public properties when it maps a row; that would still have to be checked, and a method avoids the question. The service's update call takes the Model type, not this class, so its contract is not affected. The title stays out, since it is a heading rather than one of the content slots.

Take a first content of "Daily report", a second of "Sales 1200", a last of "Tap for details", with the third and fifth null and the fourth an empty string. Today a caller who joins the six properties with line breaks gets three blank lines before "Tap for details". With GetPushContents the same row gives exactly three entries, in that order. A row with every slot null or empty gives an empty array, not null, so a loop or a join needs no special case.

Leaving out unused slots means an index in the result is not a slot number, so the comment has to say so; code that needs a particular slot keeps using its property. A slot holding only spaces counts as filled, because values are kept as assigned. A test should pin the order, with last at the end, the skipping of both null and empty strings, the empty array, and that the slots are unchanged afterwards. The existing remark about the slots needs rewording too, so that it points readers to the method.

@@ -248,7 +248,8 @@
         
         /// <summary>
         /// The title and the six content slots, first to fifth plus last, are separate strings
-        /// stored exactly as assigned. This class neither joins them nor fills any that are empty.
+        /// stored exactly as assigned, and empty ones are not filled. GetPushContents returns the
+        /// content slots that are in use together.
         /// </summary>
         public string PUSH_TITLE
         {
@@ -332,6 +333,23 @@
 			{
 				 PropertyObject.PUSH_LASTCONTENT=value;
 			}
+        }
+        
+        /// <summary>
+        /// The content slots in use, first to fifth and then last, without the title. Null and empty
+        /// slots are left out, so an index in the result is not a slot number.
+        /// </summary>
+        public string[] GetPushContents()
+        {
+            return new string[]
+            {
+                PUSH_FIRSTCONTENT,
+                PUSH_SECONDCONTENT,
+                PUSH_THIRDCONTENT,
+                PUSH_FOURTHCONTENT,
+                PUSH_FIFTHCONTENT,
+                PUSH_LASTCONTENT
+            }.Where(content => !string.IsNullOrEmpty(content)).ToArray();
         }
         
         /// <summary>
